When creating several transfer methods, if the service throws partway through, the caller gets only the exception and loses the handles of the methods already created. Those handles should still be returned, as when the service declines a method. A failure before any handle is obtained should still surface.

CreateTransferMethods collects handles in a local list and returns it at the end. When the service answers 0, the loop traces, breaks and returns what it has, which is what the summary promises. When the service throws instead, from CreateTransferMethod or from SetNetworkTransferMethodInfo, the exception leaves the method and the list goes with it. The service probably still holds those methods, but the caller has no handle to use or release them.

I want a thrown failure to end the loop the same way a 0 does. Both service calls therefore go inside one try, and the catch traces the exception and sets handle to 0, so the existing check does the stopping. Catching everything would be simpler, but then a dead or missing connection on the very first method would turn from an exception into an empty result. With no handles collected there is nothing to rescue, so the catch applies only when handles.Count is above zero.

Take Network then SSL with a password, where the first gets handle 5 and creating the second throws. Today the caller receives the exception and never sees 5; afterwards it receives a list holding 5. If creating Network itself throws, the exception reaches the caller both before and after. If SSL gets handle 6 but setting its password throws, the result is again only 5. I leave 6 out deliberately, because returning it would present a network method as ready when its password was not accepted. That one handle stays unreported, as it is today.

The password step now has to check that handle is not 0, since it runs ahead of the zero check. A caller that relied on an exception for a later method now has to notice the shorter result, which the summary already warns about; I extend it to cover thrown failures. Tests should pin down a throw on the first method, a throw on the second, a throw while setting the second password, and a plain 0, which must still make no password call.

@@ -61,23 +61,33 @@
 
         /// <summary>
         /// Creates the transfer methods, in order, and gives the network ones the password when
-        /// there is one. It stops at the first the service does not create, so the handles returned
-        /// may be fewer than the methods asked for.
+        /// there is one. It stops at the first the service does not create or fails on, so the
+        /// handles returned may be fewer than the methods asked for. An exception is passed on
+        /// only when no handle was obtained before it.
         /// </summary>
         public IEnumerable<int> CreateTransferMethods(IEnumerable<TransferMethodEnum> transferMethods, string networkPassword = null)
         {
             var handles = new List<int>();
             foreach (var tm in transferMethods)
             {
-                var handle = ControlInterface.CreateTransferMethod(tm);
+                int handle;
+                try
+                {
+                    handle = ControlInterface.CreateTransferMethod(tm);
+                    if (handle != 0 && networkPassword != null && (tm == TransferMethodEnum.Network || tm == TransferMethodEnum.SSL))
+                    {
+                        ControlInterface.SetNetworkTransferMethodInfo(handle, new NetworkTransferMethodInfo { Password = networkPassword });
+                    }
+                }
+                catch (Exception e) when (handles.Count > 0)
+                {
+                    Ts?.TraceException(e);
+                    handle = 0;
+                }
                 if (handle == 0)
                 {
                     Ts?.TraceCaller($"Cannot create transfer method {tm}");
                     break;
-                }
-                if (networkPassword != null && (tm == TransferMethodEnum.Network || tm == TransferMethodEnum.SSL))
-                {
-                    ControlInterface.SetNetworkTransferMethodInfo(handle, new NetworkTransferMethodInfo { Password = networkPassword });
                 }
                 handles.Add(handle);
             }
